The compression curve in the compensated theoretical histogram is only applied correctly when its points are listed by ascending number of bases and the height falls on or above the first of them. A height below the first point is scaled by the last point's ratio, so peaks jump at the first point. A curve listed in another order can lose its compression without any sign. Heights should follow the curve over its whole range, starting from zero at zero bases, whatever the order of its points. Results at and beyond the points of an ordered curve must stay as they are.

Compress looks for a pair of neighbouring points whose keys enclose the number of bases and interpolates between them. Anything that finds no pair falls through to the last two lines, which scale by the last point's value over its key. The comment describes that fallback as the rule past the last key, but the code also reaches it for heights below the first key, and for any height when the list is in descending order. Both cases come from the same assumption, that not being enclosed means being too large.

Take the curve (1, 1.0) and (2, 1.93) from the comment. Half a base is not enclosed, so it gives 0.5 * 1.93 / 2, which is 0.4825, while one base gives exactly 1.0. Just under one base, 0.99 gives about 0.955, so there is a step at the first point. It is not limited to fractions: with a curve of (2, 1.93) and (3, 2.8), a single base takes the ratio of the three-base point and gives about 0.933. A short peak is thus compressed by the factor measured for a longer one.

Order matters in the same way. With (2, 1.93) listed before (1, 1.0), two bases fail the test because 2 is not at most 1, and the fallback uses the point at one base. The result is 2.0, as if there were no compression at all. Nothing signals this, and the error then passes through the division for an A peak and into the mean that becomes the compensated intensity of the dispensation.

I want to put the curve in order once, before the regions are walked, and let Compress rely on that order. Sorting inside Compress would repeat the work for every alternative at every position, and sorting the parameter's own list would change an object that belongs to the caller. An ordered copy avoids both. I use a stable sort, so two points with the same key keep the order in which they were given.

For the stretch below the first key, I add the origin as the first point of the copy whenever the smallest key is above zero. The alternative is a separate branch in Compress for small heights, but the origin is already where the extrapolation line starts, and no bases should give no height. With it in the list, ordinary interpolation covers the low end. If a curve already has a point at zero, I leave that point alone, because its value is the caller's choice and is interpolated from today.

With an ordered curve the search becomes simpler: the first point whose key is at least the number of bases is the upper end, and its predecessor is the lower end. Since the predecessor was passed over, or is at or below zero while the bases are positive, the key difference is never zero. That also settles a repeated first key, as in (1, 1.0), (1, 0.98), (2, 1.93): one base divides zero by zero today, and will give 1.0, the value of the first of the two.

After the change, half a base on the comment's curve gives 0.5 and 0.99 gives 0.99, meeting the point at 1.0 without a step. One base on the curve that starts at two gives 0.965. The reversed curve gives 1.93 for two bases, the same as the ordered one. On the ordered curve, two bases still give 1.93 and three bases still give 2.895 along the line through the last point. A missing or empty curve still leaves heights untouched, and zero or negative heights are still returned as they are.

The AQ, CpG and GT analysis methods all go through Calculate, whose signature stays, so they need no change; whether their curves ever start above one base, repeat their first key or arrive unordered still has to be checked, since only then do whole-base heights move. Tests should pin a height below the first key, a curve starting at two bases, a reversed curve matching its ordered twin, and the unchanged values at two and three bases. One more should assert that the list in the parameters keeps its order and length after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sellezo.PyroSmart.Analysis.Structures;
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.CompensateTheoreticalHistogram
@@ -23,6 +24,7 @@
             TheoreticalHistogram compensated = (TheoreticalHistogram)inData.TheoreticalHistogram.Clone();
             string dispensationOrder = compensated.GetDispensationOrder();
             double[] nonspecific = parameters.NonspecificSignalSubtraction;
+            List<KeyValuePair<int, double>> curve = OrderCurve(parameters.CompressionCurves);
             foreach (SequenceRegion region in compensated.Regions)
             {
                 int start = region.GetDispensationStartPosition();
@@ -32,7 +34,7 @@
                     double sum = 0;
                     foreach (TheoreticalAlternative alternative in region.TheoreticalAlternatives)
                     {
-                        double height = Compress(alternative[i], parameters.CompressionCurves);
+                        double height = Compress(alternative[i], curve);
                         if (dispensationOrder[n] == 'A')
                             height /= parameters.APeakAdjustmentFactor;
                         if (nonspecific != null && n < nonspecific.Length)
@@ -47,18 +49,36 @@
         }
 
         /// <summary>
-        /// Interpolates the curve linearly between its keys, and past its last key along the line
-        /// from the origin through the last point. For (1, 1.0) and (2, 1.93), 2 bases give 1.93.
+        /// Brings the points of a curve into the order of their keys, in a list of its own, and puts
+        /// the origin first unless the curve has a point at or below zero bases. A missing or empty
+        /// curve gives null, which means no compression.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> OrderCurve(List<KeyValuePair<int, double>> points)
+        {
+            if (points == null || points.Count == 0)
+                return null;
+            List<KeyValuePair<int, double>> curve = points.OrderBy(point => point.Key).ToList();
+            if (curve[0].Key > 0)
+                curve.Insert(0, new KeyValuePair<int, double>(0, 0));
+            return curve;
+        }
+
+        /// <summary>
+        /// Interpolates an ordered curve linearly between its points, and past its last key along the
+        /// line from the origin through the last point. For (1, 1.0) and (2, 1.93), 2 bases give 1.93
+        /// and half a base gives 0.5.
         /// </summary>
         private static double Compress(double bases, List<KeyValuePair<int, double>> curve)
         {
-            if (curve == null || curve.Count == 0 || bases <= 0)
+            if (curve == null || bases <= 0)
                 return bases;
-            for (int i = 0; i < curve.Count - 1; i++)
+            for (int i = 1; i < curve.Count; i++)
             {
-                if (bases >= curve[i].Key && bases <= curve[i + 1].Key)
-                    return curve[i].Value + (bases - curve[i].Key) / (curve[i + 1].Key - curve[i].Key)
-                        * (curve[i + 1].Value - curve[i].Value);
+                KeyValuePair<int, double> lower = curve[i - 1];
+                KeyValuePair<int, double> upper = curve[i];
+                if (bases <= upper.Key)
+                    return lower.Value + (bases - lower.Key) / (upper.Key - lower.Key)
+                        * (upper.Value - lower.Value);
             }
             KeyValuePair<int, double> last = curve[curve.Count - 1];
             return bases * last.Value / last.Key;
